An announcement sent as ThongBao or NS_ThongBao to a list of employees goes to every stored device, including those of the person who wrote it, and the caller cannot prevent that because the list is ignored for these types. Let callers of the list form of SendNotiMobile name one employee to leave out, for every message type. Existing calls must reach the same recipients as today.

In the list form of SendNotiMobile, the types ThongBao and NS_ThongBao copy _noti_alltokens straight into _noti_token. lsIDNHANVIEN is only read in the other branch, so for a broadcast its contents have no effect on who is notified. An author who should not be told about their own announcement is therefore always told, and removing their id from the list changes nothing. For the other types a caller can trim the list beforehand, but a single option that means the same thing for every type is easier to rely on than one that only counts for broadcasts.

I add a longer overload that takes a nullable employee id, and keep the existing signature as a thin call that passes null. The maintenance code already calls the six-argument form with a list for BT_PhieuYeuCau, and that call must compile and behave as before. Null is a better "nobody" than 0, because no integer then carries a hidden meaning. I leave the single-employee form alone, since for every type but ThongBao a caller there already chooses the one recipient. Another route would be to treat the list as a filter for broadcasts, but that would silently change who receives announcements from any caller that passes a partial list today.

For a broadcast with someone left out, I load the device rows and filter them in memory rather than in the query. If idNhanVien is nullable in the table, which I have not checked, a SQL inequality would also drop rows with no employee, whereas the C# comparison keeps them. This costs a second read of the device table, but only when the option is used. With null, the branch still assigns _noti_alltokens directly. The list branch skips a matching id before querying its devices, and comparing an int with a null value is simply false, so nothing is skipped by default.

Suppose employee 5 has token A and employee 8 has tokens B and C. A ThongBao broadcast now produces "A","B","C" whatever the list holds. Leaving out 5 gives "B","C", and passing null still gives all three. For a NghiPhep message listing 5 and 8, the present loop collects all three tokens; leaving out 5 again gives "B","C". If employee 5 owns the only stored device, the filtered broadcast is empty, so I return there instead of going on to subscribe an empty token list.

The exclusion works per device row, not per token: if the same token is also stored under another employee, that device still gets the message, which seems right for a shared phone. The remark in Noti that a broadcast re-subscribes the full token list also needs qualifying. Tests should pin both broadcast types and an ordinary type with and without an exclusion, a row without an employee if the column allows it, and the case where only the left-out employee has a device.

@@ -151,7 +151,7 @@
                 //Đăng ký lại topic - phải đăng ký lại mới có cập nhật số lượng thông báo chưa xem
                 json = "{\"to\": \"/topics/FarmSolveto\",\"registration_tokens\":[" + _noti_token + "]}";
                 // Only the recipients are subscribed again; for a broadcast type this is the full
-                // token list.
+                // token list, less the devices of an employee the caller chose to leave out.
                 CallAPINoti(ConfigurationManager.AppSettings["Noti_BatchAdd"], json);
 
                 //Noti
@@ -255,6 +255,16 @@
 
         public static void SendNotiMobile(dbDataContext db, string Loai, string idLoai, string Title, string Body, ArrayList lsIDNHANVIEN)
         {
+            // Null means that no employee is left out.
+            SendNotiMobile(db, Loai, idLoai, Title, Body, lsIDNHANVIEN, null);
+        }
+
+        /// <summary>
+        /// Sends to the listed employees, or to everyone for a broadcast type, but leaves out the
+        /// devices of idNhanVienBoQua, for example the author of an announcement.
+        /// </summary>
+        public static void SendNotiMobile(dbDataContext db, string Loai, string idLoai, string Title, string Body, ArrayList lsIDNHANVIEN, int? idNhanVienBoQua)
+        {
             try
             {
                 // Applies the same quote stripping and 200-character cap as the single-employee
@@ -285,14 +295,34 @@
                 //Lấy token người nhận
                 if (Loai == "ThongBao" || Loai == "NS_ThongBao")
                 {
-                    // In this overload both ThongBao and NS_ThongBao broadcast to every token.
-                    _noti_token = _noti_alltokens;
+                    // In this overload both ThongBao and NS_ThongBao broadcast to every token,
+                    // except those of idNhanVienBoQua when one is given.
+                    if (idNhanVienBoQua == null)
+                    {
+                        _noti_token = _noti_alltokens;
+                    }
+                    else
+                    {
+                        // Filtered in memory, so a device row without an employee is still kept.
+                        List<tbAPI_HT_ThietBiDangNhap> ls = db.tbAPI_HT_ThietBiDangNhaps.Select(p => p).ToList<tbAPI_HT_ThietBiDangNhap>();
+                        _noti_token = string.Join(",", ls.Where(p => p.idNhanVien != idNhanVienBoQua).Select(p => "\"" + p.Token + "\"").ToArray());
+                        if (_noti_token == "")
+                        {
+                            // Only the employee left out has a device, so nothing is sent.
+                            return;
+                        }
+                    }
                 }
                 else
                 {
                     List<tbAPI_HT_ThietBiDangNhap> ls = db.tbAPI_HT_ThietBiDangNhaps.Select(p => p).ToList<tbAPI_HT_ThietBiDangNhap>();
                     for (int n = 0; n < lsIDNHANVIEN.Count; n++)
                     {
+                        // The employee left out is skipped even when listed.
+                        if (Convert.ToInt32(lsIDNHANVIEN[n]) == idNhanVienBoQua)
+                        {
+                            continue;
+                        }
                         // Each entry of lsIDNHANVIEN is converted with Convert.ToInt32 and its
                         // devices' tokens are appended. An id listed twice adds its tokens twice.
                         List<tbAPI_HT_ThietBiDangNhap> ls_n = db.tbAPI_HT_ThietBiDangNhaps.Where(p => p.idNhanVien == Convert.ToInt32(lsIDNHANVIEN[n])).ToList<tbAPI_HT_ThietBiDangNhap>();
